Order ids stop being unique once the counter outgrows seven digits. The generator picks the latest id by plain text comparison, so after ORD10000000 is issued it keeps finding ORD9999999 as the "highest" id and hands out ORD10000000 again for every new order. When no usable id can be derived at all, an order is still saved without an id and the caller receives a null id with a success status. New ids should keep increasing past seven digits. No order should be stored without an id. Orders that already share an id should resolve consistently.

GenerateOrderId finds the latest id with db.CustomerOrders.Max(c => c.OrderId). Because OrderId is a string column, that is a text comparison. Its own comment says this matches numeric order only while every id has the same prefix and seven digits. The rest of the method pads with D7, which means "at least seven". So the format itself allows an eighth digit, and the lookup does not handle one.

Here is the concrete failure. With ORD9999999 stored, Max returns it, the digits parse to 9999999, and the next id is ORD10000000. On the following call Max compares ORD9999999 with ORD10000000. At the fourth character '9' beats '1', so ORD9999999 wins again and the method returns ORD10000000 a second time. From then on every order gets the same id. GetOrderDetailsforPayment and GetPaymentStatus both look orders up by that id, so they can no longer tell the orders apart.

I want a "latest" that respects the numeric meaning without loading every id into memory. For same-prefix ids, a longer digit run always means a larger number. Ordering descending by OrderId.Length and then descending by the text therefore gives numeric order, and EF6 translates both to SQL. With this, ORD10000000 (11 characters) ranks above ORD9999999 (10 characters), and the next id is ORD10000001. I add a filter on OrderId != null so the query ignores null ids the same way SQL MAX does. I rejected pulling all ids and parsing them client side, because that grows with the table. A separate counter table would need a schema change I do not want here.

The parse step has a related ceiling. An int holds at most 2147483647. At exactly that value the ++ wraps silently to a negative number and produces an id with a minus sign. One digit more makes int.TryParse fail, and the method returns null. Switching outcome to long and using long.TryParse pushes that limit out of reach for any realistic order count. ToString("D7") behaves the same on a long. I also update the comment that says "too large for int".

The null return itself stays. An id whose digits cannot be read still yields null, and the comment says so. What is wrong is what GetOrderPayments does with it. Today it puts GenerateOrderId() straight into the initializer, saves the row, and returns Ok(null). The result is an order with no id that nothing can ever find, and a caller that thinks it succeeded. I generate the id first, before building the CustomerOrder. If it is null, I return InternalServerError with an InvalidOperationException and save nothing. I use InternalServerError rather than BadRequest because the caller's body is fine; the problem lies in the stored data. This is the one change a caller will notice: that case now returns a 500 instead of a 200 with a null body. For every other input the response is still Ok with the new id.

The comment on the else branch says the starting id is used when the table has no orders. With the null filter, it now also applies when every stored order has a null id. I reword the comment to say that.

Orders that the broken generator already stored under a shared id are still in the table. GetPaymentStatus marks the one with the highest Id as paid, and its comment already states that rule. GetOrderDetailsforPayment, however, takes FirstOrDefault with no ordering, so it may build the payment request for a different row than the one later marked paid. I add OrderByDescending(c => c.Id) there so both methods pick the same order. For ids that are unique, the result is unchanged.

Some edge cases do not change. An empty table still gives ORD0000001. ORD0000041 still becomes ORD0000042, because length ties fall back to the text comparison, which matches Max for equal-length ids. The prefix is still rebuilt from the letters of the latest id. One case I leave alone: an id with a different, longer prefix would now rank first by length. Every id this method produces starts with ORD, so such an id can probably only come from outside this code. Concurrent requests can still read the same latest id and collide. Fixing that needs a database constraint or sequence, which is beyond this method's job.

Tests should cover these cases. With ORD9999999 and ORD10000000 both stored, the next id should be ORD10000001. An empty table should give ORD0000001. With ORD0000041 as the latest, the next should be ORD0000042. A latest id with no digits should make GetOrderPayments return a 500 and leave the row count unchanged. Finally, two orders sharing an id should show that GetOrderDetailsforPayment uses the one with the higher Id, matching what GetPaymentStatus marks.

The GST and total arithmetic in GetOrderPayments stays exactly as it is. Only where the id comes from, and the early exit when there is none, change in that method.

@@ -49,6 +49,13 @@
             // truncated, e.g. Amount 999 with GST 18 gives 17982 / 100 = 179 and a total of 1178.
             int gst = Convert.ToInt32(order.GST);
             int total = (((order.Amount*gst)/100)+order.Amount);
+            var orderId = GenerateOrderId();
+            if (orderId == null)
+            {
+                // No usable id could be derived from the latest stored order; saving now would
+                // store an order that can never be looked up, so nothing is written.
+                return InternalServerError(new InvalidOperationException("Could not generate a new order id."));
+            }
             var custorder = new CustomerOrder()
             {
                 CustomerId = order.CustomerId,
@@ -56,7 +63,7 @@
                 GST = Convert.ToDecimal(order.GST),
                 Total = total,
                 PlanType = order.PlanType,
-                OrderId = GenerateOrderId(),
+                OrderId = orderId,
                 OrderedDate = DateTime.Now,
                 IsPaid = false
 
@@ -72,7 +79,9 @@
         {
             // The order id arrives in the CustomerId field of the body.
             var orderId = data.CustomerId;
-            var orderDetails = db.CustomerOrders.Where(c => c.OrderId == orderId).FirstOrDefault();
+            // If several orders share the id, the one with the highest Id is used, the same order
+            // GetPaymentStatus marks as paid.
+            var orderDetails = db.CustomerOrders.Where(c => c.OrderId == orderId).OrderByDescending(c => c.Id).FirstOrDefault();
             if (orderDetails == null)
             {
                 return NotFound();
@@ -127,18 +136,24 @@
         public string GenerateOrderId()
         {
             var newId = "";
-            // Max on a string column compares text, which orders these ids by number while they
-            // all share the same prefix and seven digits.
-            var oid = db.CustomerOrders.Max(c => c.OrderId);
+            // Ids are ranked by length first and then by text. For ids sharing the same prefix this
+            // is numeric order even past seven digits: ORD10000000 ranks above ORD9999999, where
+            // plain text order would put it below and keep handing out the same id.
+            var oid = db.CustomerOrders
+                .Where(c => c.OrderId != null)
+                .OrderByDescending(c => c.OrderId.Length)
+                .ThenByDescending(c => c.OrderId)
+                .Select(c => c.OrderId)
+                .FirstOrDefault();
             if (oid != null)
             {
                 // Splits the latest id into its letters and digits and increments the number, e.g.
                 // ORD0000041 becomes ORD0000042; D7 pads to at least seven digits. An id with no
-                // digits, or digits too large for int, yields null.
+                // digits, or digits too large for long, yields null.
                 string Digit = (new string(oid.Where(char.IsDigit).ToArray()));
                 string Character = (new string(oid.Where(char.IsLetter).ToArray()));
-                int outcome;
-                if (!int.TryParse(Digit, out outcome))
+                long outcome;
+                if (!long.TryParse(Digit, out outcome))
                 {
                     return null;
                 }
@@ -147,7 +162,7 @@
             }
             else
             {
-                // Starting id used when the table has no orders.
+                // Starting id used when the table has no orders with an id.
                 newId = "ORD0000001";
             }
             return newId;
